When the player clears the last level, the level-begin state asks for the block at `currentLevel` in `blockList`. No such block exists, so selection finds no candidate and the state throws instead of starting a level. The same crash happens in debug mode when no block's number matches the requested debug level.

Wanted: by default, running past the last block starts again from the first block. There should be an option, `loopLevels`, that other code can turn off. With it off, and whenever nothing matches, the game keeps playing the active block instead of crashing.

`SelectLevelBlock` builds a list of candidates and picks one with `Random.Range(0, validBlocks.Count)`. Outside the debug path, the only candidate is the block whose position in `blockList` equals `logic.currentLevel`. In the debug path, the candidates are the blocks whose `nameNumber()` equals `logic.rocketDebugLevel`. Neither path checks whether anything was collected.

If `currentLevel` is at or beyond the number of blocks, the list stays empty. Unity's integer `Random.Range(0, 0)` returns 0, and `validBlocks[0]` then throws. The retry loop and the fallback after three failed picks never run, because the exception comes first. So the natural end of the level list crashes the state instead of ending in any defined way.

I want two behaviours. The default is to loop: a level past the end maps back into the list by taking `currentLevel` modulo the block count. I make this a public bool `loopLevels` that defaults to true, so a mode that should not cycle can switch it off. The mapping lives in a small private helper that returns the index to compare against. The helper only wraps when looping is on, the list is not empty and the level is out of range. In-range levels return exactly `currentLevel`, as before. The existing tests that ask for `blockList[2]`, "Level 2" and "Level 3" therefore see no difference.

The second behaviour covers any case where no candidate is found. That happens with looping off, with an empty `blockList`, or with a debug level that no block carries. In all three the method now does what its existing three-failure fallback already does: it logs, sets `reuseBlock` and returns `logic.blockActive`. Reusing that path is deliberate. `Update` already knows how to wait on the active block's out transition when `reuseBlock` is set. `Enter`'s branches simply store whatever `SelectLevelBlock` returns in `newBlock`, so nothing else has to change. I considered letting a failed debug lookup fall back to the normal `currentLevel` block. I decided against it because it silently swaps one level for another, while replaying the current block makes the miss obvious in the log.

I use `logic.blockList.Count()` from the LINQ already imported at the top of the file. That works whether `blockList` is a list or an array, which I still have to confirm in GameLogic. I compute the count once per pass, outside the `foreach`, and keep the existing `blockIndex` counter as it is.

Example: three blocks, not in debug mode, `currentLevel` 3. Today the candidate list is empty and indexing it throws. With `loopLevels` true, the target index is 3 % 3 = 0, so `blockList[0]` is returned, unless it is the active block. In that case the existing three-retry fallback returns the active block as before. With `loopLevels` false, the list is empty and the method returns the active block with `reuseBlock` set. With `currentLevel` 4 and looping on, it yields `blockList[1]`.

One edge remains. If there is no active block at all, for example an empty `blockList` on the very first level, the new fallback returns null. `Update`'s reuse path would then dereference a null block. Previously this case threw earlier inside selection, so it is no worse, and a game with no blocks cannot run anyway. Negative levels are not handled, just as before.

The doc comment on `SelectLevelBlock` describes the candidates and the fallback, so I update it to mention the wrap and the empty case. The class header stays accurate. Tests should pin down four things: with three blocks, `currentLevel` 3 yields `blockList[0]` and 4 yields `blockList[1]`; with `loopLevels` false, `currentLevel` 3 returns `logic.blockActive`; and a debug level that matches nothing returns the active block rather than throwing.

@@ -17,6 +17,12 @@
     /// after the blocks are created.
     /// </summary>
     public bool isCreatedAllCompleted = false;
+
+    /// <summary>
+    /// When true, a currentLevel past the last block in blockList starts again from the first
+    /// block. When false, running past the end keeps playing the active block.
+    /// </summary>
+    public bool loopLevels = true;
 
 	private bool reuseBlock = false;
     private LevelBlock newBlock;
@@ -124,9 +130,10 @@
     /// Collects candidate blocks and picks one at random, retrying while the pick equals the active
     /// block. In debug mode the candidates are the blocks whose nameNumber matches
     /// rocketDebugLevel; otherwise the only candidate is the block at position currentLevel in
-    /// blockList. After three failed picks it falls back to the active block. For example, with
+    /// blockList, wrapped back to the start when loopLevels is set. After three failed picks, or
+    /// when there is no candidate at all, it falls back to the active block. For example, with
     /// currentLevel 2, if blockList[2] is already active, all three picks fail and the active block
-    /// is returned.
+    /// is returned; with three blocks and currentLevel 3, loopLevels picks blockList[0].
     /// </summary>
     public LevelBlock SelectLevelBlock()
     {
@@ -148,14 +155,24 @@
                 }
             } else
             {
+                int levelIndex = LevelBlockIndex(logic.blockList.Count());
                 foreach (var block in logic.blockList) {
-                    if (blockIndex == logic.currentLevel)
+                    if (blockIndex == levelIndex)
                     {
                         validBlocks.Add(block);
                     }
                     blockIndex++;
                 }
             }
+            // Nothing matched: the debug level has no block, or the level runs past the end of
+            // blockList with loopLevels off. Keep playing the active block instead.
+            if (validBlocks.Count == 0)
+            {
+                Debug.Log("No block for level:: currentLevel: " + logic.currentLevel + " - rocketDebugLevel: " + logic.rocketDebugLevel);
+                reuseBlock = true;
+                return logic.blockActive;
+            }
+
             //Select a block from valids.
             int newIndex = Random.Range(0, validBlocks.Count);
 
@@ -184,4 +201,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Position in blockList used for logic.currentLevel. With loopLevels set, a level past the
+    /// last block starts again from the first one.
+    /// </summary>
+    private int LevelBlockIndex(int blockCount)
+    {
+        if (loopLevels && blockCount > 0 && logic.currentLevel >= blockCount)
+        {
+            return logic.currentLevel % blockCount;
+        }
+        return logic.currentLevel;
+    }
+
 }
